Setting the city to a level that has no config of its own breaks with a null reference, so one hole in the configured levels, or a level outside their range, stops the city picture from updating. A city should always have something sensible to show: the look of the nearest lower configured level, or of the lowest one when nothing lower exists. Levels with their own config must look as they do today, and names and descriptions must still read "Unknown" for unconfigured levels. Since holes no longer fail loudly, startup should warn about levels skipped between configs.

The weak spot is the Level setter. It asks GetSprites for a list and indexes it straight away, and GetSprites returns null when no config carries the requested level. The comment in the setter admits as much: indexing then throws. GetName and GetDesc treat the same situation as ordinary and answer "Unknown", so the class already accepts that a level can lack a config, except in the one place that draws the city.

Take configs for levels 1, 2 and 5. Setting Level to 5 works. Setting it to 4 walks the array, finds no match, gets null back and throws a NullReferenceException at sprites[0], before any of the four renderers is touched. The old picture stays, and whatever the caller meant to do after the assignment does not happen. Game assigns its own city level here, so this is a path that matters during play.

The next question is what to show instead. Leaving the picture alone would avoid the exception, but then the look would depend on which level was set before. The same level 4 would show one thing after level 5 and another after level 1. I want the look to be a function of the level alone.

The nearest lower configured level is the natural choice. City levels go up and down, and a city at level 4 has got past what level 2 shows but has not earned what level 5 shows. Rounding up would promise a stage that the player has not reached, and a later step to 5 would change nothing on screen. When nothing lower exists, for instance level 0 with these configs, the lowest config is the closest thing to a starting state, so it serves there.

That rule goes into FindArtConfig, which keeps two candidates during one pass: the highest config at or below the requested level, and the lowest config overall. It returns the first if there is one and the second otherwise. With levels 1, 2 and 5, a request for 4 gives the config for 2, a request for 0 gives the one for 1, and a request for 9 gives the one for 5. A request for 5 gives 5 itself, because nothing at or below 5 can be higher than an exact match.

Duplicates need care. Today the first config with a matching level wins. Both comparisons against the current candidate are strict, so a later config with an equal level never displaces an earlier one, and an exact level shows the same sprites as before even in a badly filled array. Array order does not matter otherwise: configs listed as 5, 1, 2 give the same answers, because the search compares levels and not positions.

Names and descriptions should not follow the same rule. Several tip and description classes put GetName into player-facing text, and the scene mode shows both strings in its info panel. Borrowing the name of level 2 for level 4 would state something false in words, whereas a borrowed picture is only an approximation. So "Unknown" stays, and these two methods keep needing an exact match.

That gives two kinds of lookup, and it is worth making the exact one a single method. GetName, GetDesc and GetSprites each carry their own copy of the same loop. Turning GetSprites into FindConfig, which returns the whole config or null, lets GetName and GetDesc read one field from the result and keep their fallback. The difference between the exact and the lenient rule then sits in two neighbouring methods rather than being spread over hand-written scans.

The sprite list has no further purpose after that. It only carried four named fields across a method call, and the setter had to rely on the order left, middle, right, extra to unpack them. Reading leftSprite, middleSprite, rightSprite and extraSprite directly from the config drops that hidden contract, and with the list gone the generic collections import can go too.

One case still throws, and I leave it so: an empty config array. FindArtConfig then has no candidate and returns null, and the setter fails on the first field it reads, just as it fails today. No nearest level exists there, and a city with no configs at all is a scene that was never set up. The comment in the setter says this plainly, so that nobody takes the fallback for a complete guarantee.

The fallback has a cost: a forgotten level no longer announces itself with an exception and simply looks like the level below. To make up for that, Awake also runs a check for holes after the existing duplicate check. I make it a warning rather than an error, because the game now copes with a hole, while two configs for one level remain a contradiction and keep their error.

The check can lean on the same lookup. For each config it asks for the art of the level just below. In the example, the config for 5 asks for 4 and gets 2, which is less than 4, so it reports "Missing city config : 3 to 4". The config for 2 asks for 1 and gets 1, so there is nothing to say. The config for 1 asks for 0 and gets itself back, whose level is not below 0, so the bottom of the range stays quiet. If two configs share the level above a hole, the hole is reported twice, which is tolerable since that array already logs an error. Levels beyond the highest config are not reported, because nothing in these configs says how far levels may go; whether the game caps them still has to be checked.

Both public string lookups and the setter keep their signatures, so callers need no change. What they can notice is limited to the picture for an unconfigured level, the missing exception there, and the new startup warning. The comment at the top of the class has to change as well, since it says that every lookup takes the first config whose level matches, and that stops being true for sprites.

Tests should pin down the rule with configs 1, 2 and 5, ideally listed out of order: 5 shows its own sprites, 4 shows those of 2, 0 shows those of 1, and 9 shows those of 5. A pair of configs sharing level 2 should show the first one's sprites for both 2 and 4. GetName(4) and GetDesc(4) should still give "Unknown". For the startup check, 1, 2, 5 should yield one warning naming 3 to 4, and 1, 2, 3 none.

@@ -2,11 +2,12 @@
  * Holds serialized per-level city configs and uses them to set the four sprite renderers and to
  * look up a name or description for a given level. Awake registers the instance as the static
  * Singleton, asserting none exists yet, then logs an error for each pair of configs that share a
- * level. Every lookup scans the array in order and takes the first config whose level matches.
+ * level and a warning for each run of levels skipped between two configs. Names and descriptions
+ * need a config with exactly the given level; sprites fall back to the nearest lower config, or to
+ * the lowest one. Where several configs share a level, the first in the array is taken.
  */
 using UnityEngine;
 using System;
-using System.Collections.Generic;
 
 internal class City : MonoBehaviour
 {
@@ -57,56 +58,70 @@
     {
         set
         {
-            // When no config has this level, GetSprites returns null, and indexing it then throws;
-            // the list order left, middle, right, extra matches the four assignments below.
-            List<Sprite> sprites = GetSprites(value);
-            m_left.sprite = sprites[0];
-            m_middle.sprite = sprites[1];
-            m_right.sprite = sprites[2];
-            m_extra.sprite = sprites[3];
+            // A level without its own config borrows the look of another one, see FindArtConfig.
+            // The result is null only when there are no configs at all, and reading it then throws.
+            Config config = FindArtConfig(value);
+            m_left.sprite = config.leftSprite;
+            m_middle.sprite = config.middleSprite;
+            m_right.sprite = config.rightSprite;
+            m_extra.sprite = config.extraSprite;
         }
     }
 
     public string GetName(int level)
     {
-        for (int i = 0; i < m_configs.Length; i++)
+        Config config = FindConfig(level);
+        if (config != null)
         {
-            if (m_configs[i].level == level)
-            {
-                return m_configs[i].name;
-            }
+            return config.name;
         }
         // Falls back to "Unknown" when no config has this level; GetDesc does the same.
         return "Unknown";
     }
 
-    List<Sprite> GetSprites(int level)
+    // Returns the first config with exactly this level, or null when there is none.
+    Config FindConfig(int level)
     {
         for (int i = 0; i < m_configs.Length; i++)
         {
             if (m_configs[i].level == level)
             {
-                List<Sprite> sprites = new List<Sprite>();
-                sprites.Add(m_configs[i].leftSprite);
-                sprites.Add(m_configs[i].middleSprite);
-                sprites.Add(m_configs[i].rightSprite);
-                sprites.Add(m_configs[i].extraSprite);
-
-                return sprites;
+                return m_configs[i];
             }
         }
 
         return null;
     }
 
+    // Returns the config with the highest level that is not above the given one, or the config with
+    // the lowest level when all of them are above it.
+    Config FindArtConfig(int level)
+    {
+        Config nearest = null;
+        Config lowest = null;
+        for (int i = 0; i < m_configs.Length; i++)
+        {
+            // The strict comparisons keep the first of several configs that share a level.
+            Config config = m_configs[i];
+            if (config.level <= level && (nearest == null || config.level > nearest.level))
+            {
+                nearest = config;
+            }
+            if (lowest == null || config.level < lowest.level)
+            {
+                lowest = config;
+            }
+        }
+
+        return nearest != null ? nearest : lowest;
+    }
+
     public string GetDesc(int level)
     {
-        for (int i = 0; i < m_configs.Length; i++)
+        Config config = FindConfig(level);
+        if (config != null)
         {
-            if (m_configs[i].level == level)
-            {
-                return m_configs[i].desc;
-            }
+            return config.desc;
         }
         return "Unknown";
     }
@@ -117,6 +132,7 @@
         Singleton = this;
 
         CheckData();
+        CheckGaps();
     }
 
     void CheckData()
@@ -134,4 +150,19 @@
             }
         }
     }
+
+    void CheckGaps()
+    {
+        // Looks up the art for the level just below each config; art from further down means a gap.
+        // The lowest config gets itself back, so nothing is reported below it.
+        for (int i = 0; i < m_configs.Length; i++)
+        {
+            int level = m_configs[i].level;
+            Config below = FindArtConfig(level - 1);
+            if (below.level < level - 1)
+            {
+                UnityEngine.Debug.LogWarning("Missing city config : " + (below.level + 1) + " to " + (level - 1));
+            }
+        }
+    }
 }
